The diagram type view model cannot tell a diagram id the user has just picked from one that came from its view data. Loading and editing look the same, so a screen cannot show that a choice is still unsaved, show which diagram is stored, or offer a way back to it. Make all three possible, with change notifications so bound screens stay current. A model that has never exchanged data with view data, such as one simply given an id, must not count as changed. Loading must still overwrite the current id as it does now.

The view model keeps one value, `_diagramViewDataId`, and everything goes through the `DiagramViewDataId` setter. `CopyFromViewData` assigns the loaded id through that setter, and a user's pick takes the same route. The comment in the load method says as much: loading validates and notifies just like a user edit does. That is good for bindings, but afterwards nothing records where the current id came from.

Take a model loaded with "d1" whose user then picks "d2". Under the present lines the field goes from "d1" to "d2", `DiagramViewDataId` is announced, and "d1" is gone. A screen that wants to mark the choice as unsaved has to keep its own copy of the loaded id, and it has to guess which notifications came from a load. The class that does the copying is the only place that knows this for certain, so the knowledge belongs here.

What is missing is a second value: the id the view data is known to hold. With that beside the current id, the pending state is a comparison and going back is an assignment. I expose the remembered id as `StoredDiagramViewDataId`, the comparison as `HasPendingDiagramChange`, and the way back as `RevertDiagramChange`. The names are long on purpose, since the base class probably has general state members of its own and I don't want to collide with them or suggest that these replace them.

A simple flag set in the setter and cleared on load would be smaller, but it gives wrong answers. If the user goes from "d1" to "d2" and then picks "d1" again by hand, a flag still says changed although nothing differs. Comparing the two ids makes that case come out right without special handling, and it gives the revert a target, which a flag cannot.

Null needs care, because a loaded id can itself be null. If I read a null remembered id as "nothing loaded yet", a diagram type stored without a diagram would never show the first pick as pending. So a separate `_hasStoredDiagram` says whether any exchange has taken place. The open diagrams service creates a model and assigns `DiagramViewDataId` directly, without loading. Such an item has nothing to compare with, so it reports no pending change, and reverting leaves its id alone instead of wiping it to null.

Order matters in the load. If the id were assigned first, a listener to `DiagramViewDataId` that asked about the pending state would compare the new id with the old remembered one and get a false yes. I therefore set the remembered id before going through the setter. With "d1" loaded and a reload bringing "d3", the listener to the id change sees current "d3", stored "d3" and nothing pending.

The setter ignores a repeated value, and that check stays. It creates one case the load must handle itself. Suppose "d1" is stored, the user picks "d2", and a reload then brings "d2" because the same choice was stored elsewhere. The setter does nothing as the id is already "d2", yet the pending state has just gone from true to false. So `CopyFromViewData` announces the state after the assignment as well. The setter's comment, which speaks of a reload with the same id raising no notification, has to say that this holds for this property only.

For the notifications I remember what was last announced and compare against it, rather than taking a before value in each method. During a load the remembered id moves before the current one, so for a moment the two differ; a before value read inside the setter would catch that moment and announce a change from true to false that no listener ever saw begin. With the last announced values, a plain reload from "d1" to "d3" announces the id and the stored id, and stays silent about the pending state, which was false all along. The announced value is updated before the notification goes out, so a listener that assigns another id in response does not cause a repeat.

`CopyToViewData` is the less obvious side. Once it has run, the view data holds the current id, so by the meaning I give to "stored" nothing is pending any more. Leaving the remembered id alone there would keep the mark on after a successful save unless a reload follows, and I would be relying on the framework for that. The price is that a save which fails after the copy no longer shows as pending. I accept that, since this class only knows about the copy, but it still has to be checked whether the framework copies out for any purpose other than saving.

One alternative is to let a pending pick survive a reload. It sounds friendly, but it changes what loading means: the model would then show an id that differs from the data it was just given, and other screens may count on the load winning. The value that ends up in `DiagramViewDataId` after a load is the same as today. Only the extra knowledge about it is new.

Reverting goes through the public setter and does not write the field directly. That way validation runs before the change is announced, as it does for any other assignment, and the pending state is updated by the same path. When nothing is pending the method does nothing, so a screen can call it without checking first.

Existing users of the class see the same id in the same situations. The notification for `DiagramViewDataId` still goes out after `Validate()`, at the same point as before, and the new ones follow it. A listener that reacts to every property name without looking at it will be called somewhat more often, including after a copy out, which raises nothing in the present lines. That is the one effect existing code could notice.

Tests should pin the sequences more than the single values. Loading "d1", picking "d2" and reverting should end on "d1" with the pending state announced once on and once off. Picking "d1" again by hand should clear it too. Loading null and then picking "d1" should be pending, while a fresh model given "d1" should not be, and reverting it should keep "d1". The reload that brings the already picked id deserves its own test, as does reading the pending state from inside a listener during a load. Finally, copying out after a pick should leave the stored id equal to the pick.

@@ -7,8 +7,9 @@
 
     
     /// <summary>
-    /// View model for a diagram type: it holds only the id of the diagram's view data and copies it
-    /// to and from DiagramTypeInformationViewData.
+    /// View model for a diagram type: it holds the id of the diagram's view data and copies it to
+    /// and from DiagramTypeInformationViewData. It also remembers the id the view data held at the
+    /// last copy, so a diagram picked since then can be recognised and taken back.
     /// </summary>
     [ViewModel(typeof(DiagramTypeInformationViewData))]
     public class DiagramTypeInformationViewModel
@@ -42,7 +43,8 @@
             set
             {
             	// The inequality check keeps a repeated assignment, such as a reload with the same
-            	// id, from running validation and raising a change notification again.
+            	// id, from running validation and raising this property's notification again. Such a
+            	// reload can still end a pending change, which CopyFromViewData announces itself.
             	if (_diagramViewDataId != value)
             	{
                     _diagramViewDataId = value;
@@ -52,10 +54,75 @@
                     Validate();
 
                     FirePropertyChanged("DiagramViewDataId");
+                    FireStoredDiagramChanges();
             	}
             }
         }
         
+	#region Diagramváltás követése
+        // The id the view data held at the last copy in either direction. Null is a valid stored
+        // id, so _hasStoredDiagram tells whether there has been a copy at all.
+        private string _storedDiagramViewDataId;
+        private bool _hasStoredDiagram;
+
+        // What listeners were last told, so that a notification goes out only on a real change.
+        private string _announcedStoredDiagramViewDataId;
+        private bool _announcedPendingDiagramChange;
+
+        /// <summary>
+        /// <para xml:lang="en">Diagram id in the view data at the last copy, null before the first</para>
+        /// <para xml:lang="hu">A nézetadatban legutóbb tárolt diagram azonosítója</para>
+        /// </summary>
+        public string StoredDiagramViewDataId
+        {
+            get
+            {
+                return _storedDiagramViewDataId;
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">True if the current diagram differs from the stored one</para>
+        /// <para xml:lang="hu">Igaz, ha az aktuális diagram eltér a tárolttól</para>
+        /// </summary>
+        /// <remarks>Always false before the first copy, as there is nothing to compare with.</remarks>
+        public bool HasPendingDiagramChange
+        {
+            get
+            {
+                return _hasStoredDiagram && _diagramViewDataId != _storedDiagramViewDataId;
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">Goes back to the stored diagram, if another one is pending</para>
+        /// <para xml:lang="hu">Visszaállítja a tárolt diagramot</para>
+        /// </summary>
+        public void RevertDiagramChange()
+        {
+            if (HasPendingDiagramChange)
+            {
+                DiagramViewDataId = _storedDiagramViewDataId;
+            }
+        }
+
+        private void FireStoredDiagramChanges()
+        {
+            if (_announcedStoredDiagramViewDataId != _storedDiagramViewDataId)
+            {
+                _announcedStoredDiagramViewDataId = _storedDiagramViewDataId;
+                FirePropertyChanged("StoredDiagramViewDataId");
+            }
+
+            bool pendingDiagramChange = HasPendingDiagramChange;
+            if (_announcedPendingDiagramChange != pendingDiagramChange)
+            {
+                _announcedPendingDiagramChange = pendingDiagramChange;
+                FirePropertyChanged("HasPendingDiagramChange");
+            }
+        }
+	#endregion
+
 	#region Validálás
         /// <summary>
         /// <para xml:lang="en">Validation</para>
@@ -92,9 +159,17 @@
         {
             DiagramTypeInformationViewData diagramTypeInformationViewData = (DiagramTypeInformationViewData) viewData;
             
+            // The stored id moves first, so listeners to the id change below never see the loaded
+            // diagram as a pending change.
+            _storedDiagramViewDataId = diagramTypeInformationViewData.DiagramViewDataId;
+            _hasStoredDiagram = true;
+
             // Going through the property setter here means loading from view data validates and
             // notifies just like a user edit does.
-            DiagramViewDataId = diagramTypeInformationViewData.DiagramViewDataId;
+            DiagramViewDataId = _storedDiagramViewDataId;
+
+            // The setter skips an id that is already current, but the stored side may have moved.
+            FireStoredDiagramChanges();
 
         }
         
@@ -108,6 +183,11 @@
             DiagramTypeInformationViewData diagramTypeInformationViewData = (DiagramTypeInformationViewData) viewData;
             
             diagramTypeInformationViewData.DiagramViewDataId = DiagramViewDataId;
+
+            // Both sides hold the same id from here on, so nothing is pending any more.
+            _storedDiagramViewDataId = DiagramViewDataId;
+            _hasStoredDiagram = true;
+            FireStoredDiagramChanges();
             
         }
 
